The Window menu of the main MDI shell only offers the designer's arrangement items. It never lists the child windows that are open. Once several documents are open, especially when some are maximised or minimised, the menu gives no way to see what is open or to jump straight to one window. The arrangement items also stay enabled when there is nothing to arrange.

Wanted: whenever the Window menu opens, it should show the open child windows, numbered, with the active one checked. Choosing an entry should bring that window forward and restore it if it is minimised. The arrangement items should be disabled while no child window is showing.

Right now the constructor only fills XMnuWindow, XMnuAdjust, XMnuHorizontal, XMnuVertical and XMnuCascade with captions looked up from their Tags. Nothing else in this class touches the Window menu's contents. The three arrangement handlers each check IsMdiContainer and call LayoutMdi with TileVertical, TileHorizontal or Cascade. That is all the window management the shell offers. A user with several child windows open has no menu view of them. When one child is maximised, the others are hidden behind it, and reaching them means cycling with the keyboard or un-maximising first.

The cause is simply that nobody ever builds a window list. The set of MDI children changes at run time, and so do their titles. So a list fixed in the designer cannot do the job. The list has to be built from MdiChildren at the moment the menu is about to show.

XMnuWindow is probably a ToolStripMenuItem, since the status text is written through XStaStatus and the items carry Tags. That means it raises DropDownOpening before its dropdown appears. I subscribe to that event in the constructor, after the caption assignments, and rebuild the list there. Rebuilding on each opening keeps the entries right when a child is opened, renamed or closed between two openings, without hooking every child's events.

The menu strip might have an MdiWindowListItem property to do this automatically. But the menu strip's name does not appear in the code I am working with. That property would also take over the whole dropdown's layout. Handling DropDownOpening on XMnuWindow itself needs only names this class already uses.

The dynamic entries must not pile up across openings. I keep them in a private List of ToolStripItem. At the start of every opening, each one is taken out of XMnuWindow.DropDownItems, its Click handler and Tag are cleared, and it is disposed. This adds a List, so System.Collections.Generic becomes a new using. The separator that heads the list is tracked in the same list, so it goes away with the rest. When there are no visible children, no separator is added at all. The menu then looks exactly as it does today apart from the enabling.

Only visible, undisposed children are listed. A form in MdiChildren that a derived form has hidden should not appear. A minimised child still counts as visible, which is what I want, because restoring it is one of the main reasons to pick it. If IsMdiContainer is false, the helper returns an empty list. That matches the arrangement handlers, which already do nothing in that case.

Each entry is named from a running number and the child's Text. The first nine get an access key, "&1" to "&9", and later ones get the bare number, so keyboard users can reach the first nine directly. Any '&' in a title is doubled first. Otherwise a title such as "R&D.pdf" would lose its ampersand and underline the D. The child form is kept in the entry's Tag, and the entry whose child equals ActiveMdiChild is checked. Tag on these entries is never fed to CClsCaption.GetCaption; the constructor only reads the Tags of the designer items.

Clicking an entry looks up the form in the Tag. If it is missing or already disposed, the click does nothing. That can happen if the child closed while the menu was open. Otherwise a minimised child is set back to FormWindowState.Normal and the child is activated. A maximised child stays maximised, so the user keeps the layout they chose.

The same opening handler sets Enabled on XMnuHorizontal, XMnuVertical and XMnuCascade from whether any visible child exists. The designer starts those three hidden, and the existing constructor comment says a derived form may make them visible later. So the enabled state only matters for such forms, and the comment gains one sentence about it. I leave XMnuAdjust alone. It has no handler in this class, and I should not guess what it does.

Take an example with two open children, "a.pdf" and "R&D.pdf", where the second is active. Today the Window menu shows only the designer items, and every arrangement item is enabled. After the change, the Window menu shows those items, then a separator, then "1 a.pdf" and "2 R&D.pdf" with 1 and 2 as access keys. The second entry is checked, and the arrangement items are enabled. With twelve children, entries 10 to 12 show "10 …", "11 …" and "12 …" without access keys. With no children, no entries or separator appear and the three arrangement items are disabled. Before, they stayed enabled and did nothing.

Callers are not affected. The derived main form hides XMnuOpen_Click, XMnuSaveAs_Click and XMnuOption_Click with its own methods, and declares its own private XMnuExit_Click. It does not touch the Window menu. All new members are private, so none of those declarations can clash. No public name, caption key, close-confirmation step or help behaviour changes. The arrangement handlers keep their bodies.

If child windows merge their own menus into the main menu, the main menu is the merge target. The dynamic entries stay in XMnuWindow.DropDownItems and are cleaned up on the next opening as usual. Between openings, the entries keep references to their child forms. That delay is short-lived and harmless, and each child is dropped at the next opening.

A test should cover several things. Opening the Window menu with zero children adds nothing and disables the three arrangement items. Opening it with two children gives exactly one separator and two entries, checks only the active child, and doubles '&' in titles. Opening it twice in a row leaves the same number of entries and does not double them. Clicking an entry for a minimised child restores and activates it. Clicking an entry whose child was closed after the menu opened throws nothing.

@@ -8,6 +8,7 @@
  * HelpNamespace naming an existing help file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -62,6 +63,13 @@
 
 		// blnBtnClosing()ﾌｧｲﾙ保存を確認する場合True<ｸﾞﾛｰﾊﾞﾙ変数>
 		public bool NeedCheckClosing;
+
+		// Window menu entries created for the open MDI child windows (the heading separator and
+		// one item per child); they are rebuilt each time the Window menu opens.
+		private readonly List<ToolStripItem> WindowListItems = new List<ToolStripItem>();
+
+		// Only the first nine child windows get a numbered access key (&1 to &9).
+		private const int WindowListMnemonicCount = 9;
 
 		// ***********************************************************************************
 		//                             Ⅰﾌﾟﾛﾊﾟﾃｨ宣言部(終了)
@@ -119,6 +127,8 @@
 			XMnuAdjust.Text = CClsCaption.GetCaption(XMnuAdjust.Tag);
 			// Horizontal, Vertical and Cascade get captions even though the designer starts them
 			// hidden, so a derived form that later sets Visible to true shows the looked-up text.
+			// Their Enabled state is refreshed each time the Window menu opens, so they are greyed
+			// out while there is no visible child window to arrange.
 			XMnuHorizontal.Text = CClsCaption.GetCaption(XMnuHorizontal.Tag);
 			XMnuVertical.Text = CClsCaption.GetCaption(XMnuVertical.Tag);
 			XMnuCascade.Text = CClsCaption.GetCaption(XMnuCascade.Tag);
@@ -133,6 +143,10 @@
 			// field's value is the key name itself.
 			XDlgPdfOpen.Title = CClsCaption.GetCaption(OpenPdfFileDialogCaption);
 			XDlgPdfOpen.Filter = CClsCaption.GetCaption(OpenPdfFileDialogFilter);
+
+			// The list of open child windows is built when the Window menu drops down, because
+			// children can be opened, renamed or closed at any time between two openings.
+			XMnuWindow.DropDownOpening += XMnuWindow_DropDownOpening;
 		}
 
 		/// <summary>
@@ -407,6 +421,38 @@
 
 
 		/// <summary>
+		/// Window menu opening: lists the visible MDI child windows below the existing items and
+		/// enables the arrangement items only when there is something to arrange.
+		/// </summary>
+		private void XMnuWindow_DropDownOpening(object sender, EventArgs e)
+		{
+			// Entries from the previous opening are removed first so they never pile up.
+			ClearWindowListItems();
+
+			List<Form> children = GetVisibleMdiChildren();
+			bool blnHasChildren = (children.Count > 0);
+			XMnuHorizontal.Enabled = blnHasChildren;
+			XMnuVertical.Enabled = blnHasChildren;
+			XMnuCascade.Enabled = blnHasChildren;
+
+			if (!blnHasChildren) {
+				return;
+			}
+
+			ToolStripSeparator separator = new ToolStripSeparator();
+			XMnuWindow.DropDownItems.Add(separator);
+			WindowListItems.Add(separator);
+
+			Form activeChild = ActiveMdiChild;
+			for (int i = 0; i < children.Count; i++) {
+				ToolStripMenuItem item = CreateWindowListItem(children[i], i + 1);
+				item.Checked = (children[i] == activeChild);
+				XMnuWindow.DropDownItems.Add(item);
+				WindowListItems.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// 子ﾌｫｰﾑﾍﾟｲﾝを横に並べに表示
 		/// </summary>
 		public virtual void XMnuHorizontal_Click(object sender, EventArgs e)
@@ -443,6 +489,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the child window of the chosen Window menu entry to the front, restoring it
+		/// first if it is minimised.
+		/// </summary>
+		private void WindowListItem_Click(object sender, EventArgs e)
+		{
+			ToolStripItem item = sender as ToolStripItem;
+			if (item == null) {
+				return;
+			}
+			// The child may have been closed while the menu was open.
+			Form child = item.Tag as Form;
+			if ((child == null) || child.IsDisposed) {
+				return;
+			}
+			if (child.WindowState == FormWindowState.Minimized) {
+				child.WindowState = FormWindowState.Normal;
+			}
+			child.Activate();
+		}
+
 		private void CFrmMain_CursorChanged(object sender, EventArgs e)
 		{
 			// Status text is cleared only when the cursor is set back to Cursors.Default, so text
@@ -453,5 +520,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the MDI child windows that are currently shown, in MdiChildren order; a
+		/// minimised child counts as shown.
+		/// </summary>
+		private List<Form> GetVisibleMdiChildren()
+		{
+			List<Form> children = new List<Form>();
+			if (!IsMdiContainer) {
+				return children;
+			}
+			foreach (Form child in MdiChildren) {
+				if (child.Visible && !child.IsDisposed) {
+					children.Add(child);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Creates the Window menu entry for one child window, numbered from 1.
+		/// </summary>
+		private ToolStripMenuItem CreateWindowListItem(Form child, int number)
+		{
+			// '&' in a window title would otherwise be read as an access key marker.
+			string title = child.Text.Replace("&", "&&");
+			string text;
+			if (number <= WindowListMnemonicCount) {
+				text = "&" + number.ToString() + " " + title;
+			} else {
+				text = number.ToString() + " " + title;
+			}
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = child;
+			item.Click += WindowListItem_Click;
+			return item;
+		}
+
+		/// <summary>
+		/// Removes and disposes the Window menu entries created by the last opening.
+		/// </summary>
+		private void ClearWindowListItems()
+		{
+			foreach (ToolStripItem item in WindowListItems) {
+				XMnuWindow.DropDownItems.Remove(item);
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null) {
+					menuItem.Click -= WindowListItem_Click;
+					menuItem.Tag = null;
+				}
+				item.Dispose();
+			}
+			WindowListItems.Clear();
+		}
+
 	}
 }
